The XYZ value type holds tristimulus readings but says nothing about the colour they describe. Anyone who wants the chromaticity of a reading, a dark or light reading or an average has to redo the formula by hand, and a target given as chromaticity plus luminance cannot be turned into XYZ values for comparison.

Please let the type give its CIE 1931 x, y and CIE 1976 u', v' coordinates, and let XYZ values be created from x, y and luminance. Where a reading has no defined chromaticity, the answer should be NaN, not a plausible number or an exception. Existing members and text output stay as they are.

The type carries three floats and can print them as an XYZ triple, add two of them and, according to the comment in the plus operator, be divided to get an average. What it lacks is the step people usually take next with tristimulus values: separating the colour from the brightness. That ratio depends on nothing but X, Y and Z, so this struct is the natural home for it.

The need is wider than one sample. I know that CL400Sample and CL440Sample forward X, Y and Z from such a value, that CL440Sample also holds separate dark and light readings, and that CL440SingleMeasurement has a nullable XYZAverage. Each of these is an XYZValues. If the conversion lives in the struct, every one of them gets it without its own copy of the formula. The sample classes may already compute something similar for themselves; that still has to be checked, but it does not affect this file.

I want two forward conversions. The 1931 coordinates are X and Y over the sum of all three. The 1976 coordinates are 4X and 9Y over X + 15Y + 3Z. Take a reading of 50, 100, 50. Today it can print itself only as an XYZ triple. With the new methods, GetChromaticity gives 50/200 and 100/200, so 0.25 and 0.5, and GetUniformChromaticity divides 200 and 900 by 1700, so about 0.1176 and 0.5294.

The way back needs luminance, because chromaticity throws the brightness away. FromChromaticity takes x, y and a luminance, keeps the luminance as Y, and scales the other two by luminance over y. For 0.25, 0.5 and 100 the scale is 200, so X is 50 and Z is (1 - 0.25 - 0.5) times 200, which is 50 again. That is the reading I started from, which makes it a good round-trip check. I make it a static method because the existing constructor already takes three floats, and an overload with the same parameter types is impossible anyway.

The forward results could be properties next to X, Y and Z, and that would read nicely. I prefer methods. The type is a serialized data struct, and any consumer that walks public properties, such as a table binding or an exporter, would probably start to show four extra columns. A method returning a named tuple stays out of that, and it also keeps x and y together, since one is of little use without the other. Tuples need no import and no new type.

The main edge case is a reading with no light in it. A dark reading can be zero in all three components, and then plain division gives 0/0. NaN is the right answer there, because black has no chromaticity, and returning 0 and 0 would look like a real coordinate. Noise around zero is nastier. A reading of -1, -2, -1 has a sum of -4, and unguarded division would give 0.25 and 0.5, exactly the coordinates of the bright reading above. So I return NaN for both whenever the sum is not positive. Writing the test as a negated greater-than also catches a NaN sum.

The 1976 denominator needs its own check, because it weights the components differently. With 10, -1, 0 the plain sum is 9, but the weighted one is -5. The first method then still returns a ratio, outside the usual range, while the second returns NaN. I leave that difference alone: each method answers for its own formula, and clipping a slightly negative component would hide measurement noise from the caller.

For the way back, a chromaticity y of zero makes the scale infinite, or NaN if the luminance is also zero. I do not throw. Throwing would be the stricter choice, but the input is plain float arithmetic and the result is visibly not finite, so a comment saying so is enough. The luminance itself is still stored unchanged as Y.

Averages deserve a hint. Take the readings 50, 100, 50 and 10, 10, 20. Their coordinates are 0.25, 0.5 and 0.25, 0.25, and averaging those gives a y of 0.375. The averaged reading is 30, 55, 35, whose y is 55/120, about 0.458. The second is correct, because the brighter reading must weigh more. The comment in the plus operator already sends people to the average, so that is where I add the warning. The summary of the type and the one for Y should also mention chromaticity and luminance.

Tests should pin the 50, 100, 50 example in all directions with a small tolerance, NaN for the all-zero and the all-negative readings, and the 10, -1, 0 case where the two methods differ. A further test should confirm that scaling a reading by a positive factor leaves its coordinates unchanged within rounding. The text form needs no new expectation, since the line that builds it stays as it is.

@@ -7,7 +7,8 @@
 namespace JALDATIX.ProbeFramework.Serializables.Structs;
 
 /// <summary>
-/// XYZ Value stuct
+/// XYZ Value stuct. Holds tristimulus values and converts them to and from
+/// CIE chromaticity coordinates.
 /// </summary>
 [Serializable]
 public struct XYZValues : ISerializable, IEquatable<XYZValues>
@@ -18,7 +19,8 @@
 	public float X { get; internal set; }
 
 	/// <summary>
-	/// Gets the xyz y.
+	/// Gets the xyz y. This is the luminance part of the values, which
+	/// chromaticity coordinates do not contain.
 	/// </summary>
 	public float Y { get; internal set; }
 
@@ -38,6 +40,21 @@
 		this.X = x;
 		this.Y = y;
 		this.Z = z;
+	}
+
+	/// <summary>
+	/// Creates XYZ values from CIE 1931 chromaticity coordinates and a luminance.
+	/// </summary>
+	/// <param name="x">The chromaticity x.</param>
+	/// <param name="y">The chromaticity y.</param>
+	/// <param name="luminance">The luminance, which becomes the xyz y.</param>
+	/// <returns>Returns the matching XYZ values.</returns>
+	public static XYZValues FromChromaticity(float x, float y, float luminance)
+	{
+		// Nothing is thrown for a chromaticity y of zero. X and Z are then infinity or NaN.
+		float scale = luminance / y;
+
+		return new XYZValues(x * scale, luminance, (1f - x - y) * scale);
 	}
 
 	/// <summary>
@@ -74,6 +91,41 @@
 		return "XYZ (" + this.X.ToString("N2") + "/" + this.Y.ToString("N2") + "/" + this.Z.ToString("N2") + ")";
 	}
 
+	/// <summary>
+	/// Gets the CIE 1931 chromaticity coordinates x and y.
+	/// </summary>
+	/// <returns>Returns both coordinates, or NaN for both if the chromaticity is undefined.</returns>
+	public (float x, float y) GetChromaticity()
+	{
+		float sum = this.X + this.Y + this.Z;
+
+		// An all-zero reading has no chromaticity, and a negative sum would give
+		// coordinates that look valid. The negated check also catches NaN.
+		if (!(sum > 0f))
+		{
+			return (float.NaN, float.NaN);
+		}
+
+		return (this.X / sum, this.Y / sum);
+	}
+
+	/// <summary>
+	/// Gets the CIE 1976 uniform chromaticity coordinates u' and v'.
+	/// </summary>
+	/// <returns>Returns both coordinates, or NaN for both if the chromaticity is undefined.</returns>
+	public (float u, float v) GetUniformChromaticity()
+	{
+		float denominator = this.X + (15f * this.Y) + (3f * this.Z);
+
+		// Same rule as in GetChromaticity, applied to the weighted sum.
+		if (!(denominator > 0f))
+		{
+			return (float.NaN, float.NaN);
+		}
+
+		return (4f * this.X / denominator, 9f * this.Y / denominator);
+	}
+
 	/// <inheritdoc/>
 	public bool Equals(XYZValues other)
 	{
@@ -91,6 +143,8 @@
 	public static XYZValues operator +(XYZValues first, XYZValues second)
 	{
 		// Adds each component. Pair it with a divide operator to get an average.
+		// Take the chromaticity of an average from the averaged XYZ values. Averaging the
+		// coordinates of single readings ignores their different luminance.
 		float tempX = first.X + second.X;
 		float tempY = first.Y + second.Y;
 		float tempZ = first.Z + second.Z;
